A color tween always blends at constant speed across its whole period. The color turns abruptly at each end, and a looping tween cannot linger on a color before moving on. Pulsing lights and glows therefore look mechanical. Let each tween optionally rest on its starting color for a chosen share of every period, and optionally blend with a slow start, a slow finish, or both. This should work for both the two-color and the color-array forms. Period timing, reported progress and the modes that do not blend stay as they are, and existing tweens must look exactly the same by default.

Both blending paths feed tweenProgress straight into a lerp. The array path calls Color.Lerp between colors[colorIndex] and colors[colorIndexNext], and the two-color path runs Mathf.Lerp on each of the four channels. GetTweenProgress is elapsed game time over tweenDuration, so the mix grows at a constant rate from the first frame of a period to the last. Nothing between the clock and the color can shape it.

That shows most in looping modes. The color arrives at an end at full speed and leaves again at full speed, so the turn is a visible corner. There is also no way to stay on a color for a moment. A longer tweenDuration slows the whole blend and still gives no rest. Setting flipFlop to 1 does hold colors[colorIndex], but it gives up blending altogether.

The tempting short route is to bend the value inside GetTweenProgress, since both paths read its result. I don't want that. The header says progress passing 1 is what finishes a tween or moves it to the next pair, so that number is a clock as well as a mix. tweenProgress is also a public field, and anything reading it probably expects the linear share of the period. A shaped value there would mix timing with appearance. I keep progress raw, say so on the field, and derive the mix only where a color is about to be blended.

So the shaping goes into a new method, GetBlendProgress, which takes raw progress and returns the mix. Both lerp sites call it, which keeps the array form and the two-color form in step. It applies two settings in a fixed order, first the rest and then the curve. In that order the curve covers the time that is actually left for blending, so a slow start still begins at zero when the rest ends. The other way round, the rest would cut into the middle of the curve and the color would jump or start at speed.

The rest is a float, holdPortion, measured as a share of the period and not in seconds. A share keeps its look when someone changes tweenDuration, and it cannot push the blend past the period boundary. It sits at the start of the period. In a ping-pong run, where each leg starts from the color the last one reached, a single setting therefore gives a pause at both ends. In a one-shot run it simply delays the departure from the first color.

The curve is an int, easing, with a value table in a comment, because autoplay is already configured that way right above it. Zero is linear, one starts slowly, two finishes slowly, three does both. An AnimationCurve would be more flexible, but each component would then carry curve data, and scripts that configure tweens with plain assignments would have to build one. Three polynomials cover the usual needs. Any other number falls back to linear, so a mistyped value still animates.

The example in GetRecentStartTime gives useful numbers: first start 2, duration 1.5 and time 6.2 give a start of 5.0 and progress 0.8. Blending red from 0 to 1, the present lines show red at 0.8. With both new settings at zero the method returns 0.8 untouched, so red is still 0.8. With holdPortion 0.5 and easing 3, the remaining share is (0.8 - 0.5) / 0.5, or 0.6, and the curve turns that into 0.36 times 1.8, so red is 0.648.

Earlier in a period the difference is clearer. At progress 0.25 the present lines show a quarter of the way to the target. With no rest, easing 1 gives 0.0625, easing 2 gives 0.4375 and easing 3 gives 0.15625. With holdPortion 0.5 the mix is 0 whatever the curve, so the starting color is shown unchanged. All three curves reach exactly 1 at progress 1, so a finished blend still lands on the target color.

Out-of-range progress needs care. Today the lerps clamp their argument, so a value below 0 or a little above 1 does no harm. Squaring removes that protection: progress of -0.5 under easing 1 would become 0.25 and show a color a quarter of the way along, when it should be the starting one. Such values can arise while tweenStarted lies after the current game time. I clamp to the 0 to 1 range before applying a curve, and leave the linear case unclamped because the lerp still handles it as it does now.

The rest has its own limits. A holdPortion of 1 would divide by zero, so 1 or more returns a mix of 0 for the whole period, and the color then changes only at the boundary. That is a sensible reading of resting all the time. Zero or a negative value skips the rest entirely. These checks belong in the method and not in one-time setup, because a script may assign the field at any point in the component's life.

Existing users should notice nothing. Scripts in the program add this component and set autoplay, tweenDuration and colors, and the debris effect uses flipFlop 1; none of them sets a rest or a curve. With both defaults at zero, the mix reaching the lerps is the same float as before. The mode that swaps two colors every frame and the flipFlop 1 branch never ask for a mix, so the new settings do nothing there, and the comment beside the fields says so.

A test should pin down GetBlendProgress directly, since it depends only on its argument and the two fields. I would check that defaults return the input unchanged, including -0.5 and 1.2, that each curve maps 0 to 0 and 1 to 1, and that the values worked out above hold. It should also cover a rest of exactly 1 and progress exactly at the end of the rest, both giving 0. One further check should confirm that tweenProgress itself stays linear while a curve is active.

@@ -4,6 +4,10 @@
  * time progress passes 1, Update either finishes, setting colorfin, or realigns tweenStarted to
  * the latest period boundary and moves to the next pair of colors. Team messages can replace the
  * start color.
+ *
+ * Within a period the blend can rest on the first color for a while (holdPortion) and then follow
+ * a curve (easing). Both change only the mix that is shown; progress and the period boundaries
+ * stay linear in time.
  */
 using UnityEngine;
 
@@ -31,6 +35,10 @@
 	/// in Start.
 	/// </summary>
 	public double tweenStartAfter = -1;
+	/// <summary>
+	/// Linear share of the current period, before holdPortion and easing. GetBlendProgress turns it
+	/// into the mix that is shown.
+	/// </summary>
 	public float tweenProgress;
 	/// <summary>
 	/// 1 shows colors[colorIndex] with no blending; 2 makes a wrap past the array end restart at
@@ -48,6 +56,22 @@
 	 * 5: Looping Next Color In Sequence
 	 */
 	public int autoplay = 2;
+
+	/* Description of easing values
+	 * Easing Values
+	 * 0: Linear
+	 * 1: Ease In (leaves the first color slowly)
+	 * 2: Ease Out (arrives at the next color slowly)
+	 * 3: Ease In And Out
+	 * Any other value is treated as linear. Easing and holdPortion do nothing where colors are
+	 * not blended: autoplay 3 without an array, or flipFlop 1 with one.
+	 */
+	public int easing = 0;
+	/// <summary>
+	/// Share of each period, from 0 to 1, spent resting on the first color before the blend starts.
+	/// At 1 or more the color only changes at the period boundary.
+	/// </summary>
+	public float holdPortion = 0f;
 
 	public int tweening;
 	public int matIndex;
@@ -168,7 +192,7 @@
 				if(flipFlop == 1){
 					SetColor(colors[colorIndex]);
 				} else {
-					SetColor(Color.Lerp(colors[colorIndex], colors[colorIndexNext], tweenProgress));
+					SetColor(Color.Lerp(colors[colorIndex], colors[colorIndexNext], GetBlendProgress(tweenProgress)));
 				}
 			} else {
 				Color stepColor;
@@ -179,11 +203,12 @@
 					colorfin = tempColor;
 					stepColor = tempColor;
 				} else {
+					float blend = GetBlendProgress(tweenProgress);
 					stepColor = new Color(
-						Mathf.Lerp(color.r, colorfin.r, tweenProgress),
-						Mathf.Lerp(color.g, colorfin.g, tweenProgress),
-						Mathf.Lerp(color.b, colorfin.b, tweenProgress),
-						Mathf.Lerp(color.a, colorfin.a, tweenProgress)
+						Mathf.Lerp(color.r, colorfin.r, blend),
+						Mathf.Lerp(color.g, colorfin.g, blend),
+						Mathf.Lerp(color.b, colorfin.b, blend),
+						Mathf.Lerp(color.a, colorfin.a, blend)
 						);
 				}
 				SetColor(stepColor);
@@ -207,6 +232,39 @@
 	public float GetTweenProgress(){
 		// tweenDuration must be non-zero; zero gives infinity or NaN.
 		return (float)((MasterTime.gameTime - tweenStarted) / tweenDuration);
+	}
+
+	/// <summary>
+	/// Turns linear period progress into the mix between the two colors: the rest comes first, then
+	/// the easing curve runs over the time that is left.
+	/// </summary>
+	public float GetBlendProgress(float inc_progress){
+		float blend = inc_progress;
+		if(holdPortion > 0){
+			// Resting for the whole period leaves no time to blend and would divide by zero below.
+			if(holdPortion >= 1 || blend <= holdPortion){
+				return 0;
+			}
+			// With holdPortion 0.5, progress 0.8 is 0.6 of the way through the remaining time.
+			blend = (blend - holdPortion) / (1 - holdPortion);
+		}
+		return ApplyEasing(blend);
+	}
+
+	float ApplyEasing(float inc_value){
+		// Progress can be outside 0 to 1 around a realignment. The curves need it clamped, since
+		// squaring a negative value would move the color forward.
+		float clamped = Mathf.Clamp01(inc_value);
+		switch(easing){
+			case 1:
+				return clamped * clamped;
+			case 2:
+				return clamped * (2 - clamped);
+			case 3:
+				return clamped * clamped * (3 - 2 * clamped);
+			default:
+				return inc_value;
+		}
 	}
 
 	public double GetRecentStartTime(double inc_time){
